Button prompts can only be drawn for one button at a time. Passing a combination such as A together with B yields an empty texture name. The thumbstick direction values, like pushing the left stick up, also yield nothing, even though the sheet has a left and a right thumbstick image. Screens that want to prompt for a chord or a stick push therefore get no image.

I would like:
- the stick directions to map to their stick's image;
- a way to turn a button combination into the list of images to draw, with no duplicates.

Existing single-button calls should keep returning what they return today.

ButtonToTextureName is one switch over a Buttons value. Each case matches exactly one named button and returns a texture name. Anything that falls through returns an empty string. The comment above the switch already notes that Buttons is a flags enum, so A | B matches no case and comes back empty. The method covers the face buttons, the guide, the four D-pad directions, shoulders, stick clicks, triggers, Start and Back. It never mentions the eight thumbstick direction values. LeftThumbstickUp, RightThumbstickLeft and the rest all fall through to the empty name.

That leaves two gaps. The first is small: a stick direction deserves a prompt, and the sheet already has "xboxControllerLeftThumbstick" and "xboxControllerRightThumbstick". The D-pad cases show the pattern, since four directions share one image through stacked case labels. I can stack the four left-stick directions onto the LeftStick case and the four right-stick directions onto the RightStick case. Then LeftThumbstickUp returns "xboxControllerLeftThumbstick" instead of "". Every value that has a name today keeps the same name, so the current callers still get exactly what they get now. Those are the calls for A, Start and whatever button the game screens pass in.

The second gap is combinations. I considered making ButtonToTextureName itself pick one button out of a combined value. That would squeeze several images into one string and silently change what the method means. Callers that build a single sprite from the returned name would draw only part of the prompt with no hint that anything was dropped.

A separate static method that returns an array of names fits better. The existing method stays a strict single-button lookup, and a screen that wants a chord can draw one sprite per entry.

The new method walks every bit of an int, from bit 0 to bit 31, and casts each one to a single Buttons value. It skips the bits not set in the argument and asks ButtonToTextureName for the name of each bit that is set. Reusing the switch means the two methods can never disagree about which image a button uses. A name is appended only if it is non-empty and not already in the list. Duplicates arise naturally: DPadUp | DPadLeft maps to "xboxControllerDPad" twice, and with the new stick cases LeftStick | LeftThumbstickUp maps to the left thumbstick image twice. The caller should draw that image once, not stack two copies.

Going bit by bit also avoids reflection over the enum. The file already targets a controller API where the simplest portable code is safest. Walking bits also quietly skips any value the enum might use for "none", because zero has no bits set.

Two examples show the difference.
- Buttons.A | Buttons.B: the current code returns "" from ButtonToTextureName and has nothing else to offer. The new method returns "xboxControllerButtonA" and "xboxControllerButtonB", ordered by the buttons' flag values.
- DPadUp | DPadLeft | Start: the new method returns "xboxControllerDPad" once plus "xboxControllerStart".

An argument with no bits set, or one whose only set bits have no texture, gives an empty array rather than null. That matches the single method's choice of "" over null. Because the order follows the flag values, it is stable from call to call, which matters when the names become a row of sprites.

Some comments become false and need mending. The file header says each method is a single switch over its argument, which the new loop is not. The class summary says both methods are static, but there will be three. The flags comment above the switch should point readers at the new method for combined values. ButtonToTextureName's summary should also mention that stick directions share their stick's image, just as it already does for the D-pad. UiStateToColor is untouched.

A test should pin down a few things:
- every previously named button still maps to the same string;
- each of the eight stick directions maps to its stick's image;
- A | B gives A then B;
- two D-pad directions together give the D-pad image once;
- a value with no bits set gives an empty array.

It is also worth checking that ButtonToTextureName(A | B) still returns "". The new method must not change the single lookup.

@@ -1,21 +1,23 @@
 /*
- * Static helpers that turn controller buttons and UI states into draw data: a texture name for an
- * on-screen button prompt and a text color for a menu item. Each method is a single switch over
- * its argument and keeps no state, so calls need no order or setup.
+ * Static helpers that turn controller buttons and UI states into draw data: a texture name (or a
+ * list of names for a button combination) for an on-screen button prompt and a text color for a
+ * menu item. No method keeps state, so calls need no order or setup.
  */
 namespace _Core {
 
     /// <summary>
-    /// UIHelper has no fields; both methods are static and are called without an instance.
+    /// UIHelper has no fields; all methods are static and are called without an instance.
     /// </summary>
     public class UIHelper {
         /// <summary>
         /// Maps a controller button to the texture showing it. All four D-pad directions share one
-        /// image, and an unlisted button gives an empty name.
+        /// image, each thumbstick direction shares its stick's image, and an unlisted button gives
+        /// an empty name.
         /// </summary>
         public static string ButtonToTextureName(Microsoft.Xna.Framework.Input.Buttons button) {
             // Buttons is a flags enum, so a combined value such as A | B matches no single case
-            // and falls out of the switch to the empty name.
+            // and falls out of the switch to the empty name. ButtonsToTextureNames splits such a
+            // value into one name per image.
             switch (button) {
                 case Microsoft.Xna.Framework.Input.Buttons.A:
                     return "xboxControllerButtonA";
@@ -34,12 +36,20 @@
                     return "xboxControllerDPad";
                 case Microsoft.Xna.Framework.Input.Buttons.LeftShoulder:
                     return "xboxControllerLeftShoulder";
+                case Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickUp:
+                case Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickDown:
+                case Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickLeft:
+                case Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickRight:
                 case Microsoft.Xna.Framework.Input.Buttons.LeftStick:
                     return "xboxControllerLeftThumbstick";
                 case Microsoft.Xna.Framework.Input.Buttons.LeftTrigger:
                     return "xboxControllerLeftTrigger";
                 case Microsoft.Xna.Framework.Input.Buttons.RightShoulder:
                     return "xboxControllerRightShoulder";
+                case Microsoft.Xna.Framework.Input.Buttons.RightThumbstickUp:
+                case Microsoft.Xna.Framework.Input.Buttons.RightThumbstickDown:
+                case Microsoft.Xna.Framework.Input.Buttons.RightThumbstickLeft:
+                case Microsoft.Xna.Framework.Input.Buttons.RightThumbstickRight:
                 case Microsoft.Xna.Framework.Input.Buttons.RightStick:
                     return "xboxControllerRightThumbstick";
                 case Microsoft.Xna.Framework.Input.Buttons.RightTrigger:
@@ -52,6 +62,30 @@
             // Callers get an empty string rather than null, so a missing prompt texture shows up
             // as a zero-length name.
             return "";
+        }
+
+        /// <summary>
+        /// Splits a combination of buttons into the textures needed to prompt for it, one name per
+        /// distinct image, ordered by the buttons' flag values. Buttons that share an image, such as
+        /// two D-pad directions, add it once, and buttons with no texture are left out, so an empty
+        /// combination gives an empty array rather than null.
+        /// </summary>
+        public static string[] ButtonsToTextureNames(Microsoft.Xna.Framework.Input.Buttons buttons) {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            // Walk every bit a Buttons value can hold and look each single button up on its own,
+            // since ButtonToTextureName only recognises one button at a time.
+            for (int bit = 0; bit < 32; bit++) {
+                Microsoft.Xna.Framework.Input.Buttons single = (Microsoft.Xna.Framework.Input.Buttons)(1 << bit);
+                if ((buttons & single) == 0) {
+                    continue;
+                }
+                string name = ButtonToTextureName(single);
+                if (string.IsNullOrEmpty(name) || names.Contains(name)) {
+                    continue;
+                }
+                names.Add(name);
+            }
+            return names.ToArray();
         }
 
         /// <summary>
